Clearing out old Monte Carlo results from the saved-results screen is slow, because each press of Delete removes one result, with its own confirmation. Users should be able to select several saved results and delete them together after a single confirmation that says how many will go and names them, up to a sensible limit. Deleting one result should ask the same question as today. Opening must work on exactly one result and say so if several are selected. The name and comment boxes should follow a single pick only. If a deletion fails partway, the list must still show what really remains.

The delete handler is built around one row. It checks that SelectedRows is not empty, asks the question in CommonConst.INF_015, takes SelectedRows[0].Index, reads the mcName cell of that row and makes one call to DeleteMcResult. Then it reloads the list. For someone who has run a simulation under a dozen names and wants to keep two, that means ten rounds of pick, press, confirm and reload.

The collection it reads is plural, yet only its first element is ever used. Whether the grid lets a user select several rows today depends on a property set at design time, which I would have to check there. Either way the result is poor: if only one row can be selected, bulk cleaning is impossible, and if several can be, the handler deletes one of them and leaves the rest without a word.

Take a list holding run1, run2, run3 and run4, with run1 and run3 both selected. Under the present lines the user answers one question, DeleteMcResult receives the single name in SelectedRows[0], and the other selected result survives. Under the new lines the names collected are run1 and run3, the question says that 2 results will be deleted and names both, and DeleteMcResult is called once for each before the list is read again.

I set MultiSelect to true in the constructor, before InitResultList fills the grid. The handlers now depend on that property, so I want it stated in the same class as the code that relies on it, rather than resting on a designer value that somebody may flip without knowing why it matters. I leave SelectionMode alone. The present handlers already work through SelectedRows, so rows must already be selectable as rows.

A checkbox column would be the other obvious design, but it fits this grid badly. Rows are added with four positional values, an extra column would disturb the layout, and the grid would have to accept editing for that column. Ctrl-click and Shift-click are what Windows users already expect from a list, and they need no new control on the form.

The names are gathered by a small helper that walks Rows and keeps those whose Selected is true. I prefer this to looping over SelectedRows because that collection follows the order of selection, not the order on screen. With the helper, the confirmation reads top to bottom like the list, and deletion runs in the same predictable order. Collecting plain strings up front also matters because the reload clears the rows: nothing in the delete loop holds on to a row object or an index.

The confirmation carries more weight once it covers several results, since one careless Yes now costs more. An extra row can slip into a selection easily, for example when a row was already selected before the user starts Ctrl-clicking. So for two or more results the message gives the count and lists the names. For exactly one it returns INF_015, so the single delete asks precisely what it asks now.

A list of fifty names would make a message box taller than the screen and could push its buttons out of reach. I cap the listed names at ten and follow them with the number left out. With 12 results selected, the message says 12, names the first ten in list order and ends by saying there are 2 others. With exactly ten selected, all ten are named and that closing line does not appear, because it depends on the count being greater than the number listed.

Several calls in a row bring in a case that a single call barely had: the first deletion succeeds and the second throws. If the reload simply followed the loop, an exception would skip it and the grid would go on showing a result that is already gone. I put the loop in a try block and InitResultList in the finally. The exception still travels on as it does today, and the list is read again first. This also means a failed single delete now refreshes the list, which is harmless. The weak spot is that if the reload itself throws, for instance because the storage is unreachable, its exception replaces the first one. I accept that, since both would probably have the same cause.

The selection handler needs a decision too. It returns when nothing is selected and otherwise copies the name and comment of SelectedRows[0] into the input boxes, which the comment there explains as preparation for overwriting. With several rows selected there is no single result to overwrite, and having the boxes change on every Ctrl-click would be noise. I make it copy only when exactly one row is selected. If the user picks run1 and then adds run3, the boxes keep run1's values; narrowing the selection to run3 alone copies run3.

That decision makes the Open button matter. Today Open refuses only an empty selection, with ERR_035. The main screen, after a successful open, loads the parameters under the name this form hands back, and that name probably comes from the name box. With run1 and run3 both selected, Open would close the form and load whichever name happened to be in the box. So Open now also refuses more than one selected row, with a message asking for just one, and the form stays open so that the user can narrow the choice. The check for an empty selection still comes first and keeps its message.

I considered disabling Delete and Open according to the selection instead of showing messages. This form explains a refusal in a message box, though, and greying buttons out would make the existing messages unreachable and change what a user sees with nothing selected. Staying with messages keeps the screen consistent.

Callers need no changes: the constructor takes the same two names, and the accessors they read after the form closes keep their signatures. One thing still has to be checked. The Monte Carlo UI test recognises this form, and if it selects a row in code while another is already selected, both will now count. It would then have to clear the selection first.

A test should pin down a few things. Selecting run1 and run3 and answering Yes leaves run2 and run4, while answering No leaves all four. One selected row produces the INF_015 text. Eleven selected rows name ten and report 1 more. Open with two rows selected leaves the form open and IsOpenClicked false, and Open with one row behaves as it does now. Adding a second row to the selection leaves the input boxes unchanged. A deletion that throws on the second name still leaves the grid without the first.

@@ -1,13 +1,15 @@
 /*
  * Lists the saved results for the project and simulation names given to the constructor, and
  * collects the name and comment to save the current result under. The list comes from McExecApp
- * through AppLogicFactory and is read again after each delete. Picking a row copies its name and
- * comment into the input boxes. Save and Open only close the form after their checks pass. Once
- * the form has closed, the caller reads IsSaveClicked or IsOpenClicked, then GetMcSaveName and
- * GetMcSaveCmt.
+ * through AppLogicFactory and is read again after each delete. Several rows can be selected at
+ * once to delete them together, while Open takes exactly one row. Picking a single row copies its
+ * name and comment into the input boxes. Save and Open only close the form after their checks
+ * pass. Once the form has closed, the caller reads IsSaveClicked or IsOpenClicked, then
+ * GetMcSaveName and GetMcSaveCmt.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MelbeNor.app.mc;
 using MelbeNor.beans.mc;
@@ -23,6 +25,12 @@
     public partial class FrmMcResultList : Form
     {
         /// <summary>
+        /// Upper limit of result names written out in the delete confirmation. Further names are
+        /// only counted, so that the message box stays small enough for the screen.
+        /// </summary>
+        private const int MAX_NAMES_IN_CONFIRM = 10;
+
+        /// <summary>
         /// Set to true only by a save that passed validation. Closing through Cancel or the window
         /// frame leaves it false.
         /// </summary>
@@ -42,6 +50,10 @@
             _lblPjName.Text = projNm;
             _lblSimName.Text = simNm;
 
+            // Delete works on every selected row, so the grid has to allow more than one. The
+            // handlers that need a single row check the count themselves.
+            _dgvMcList.MultiSelect = true;
+
             InitResultList();
         }
 
@@ -84,7 +96,7 @@
                 "MelbeNor", "MelbeNor.app.mc.McExecApp");
             List<McResultInfo> results = mcExecApp.GetMcResultBaseInfo(_projNm, _simNm);
 
-            // The grid is rebuilt from scratch, so a reload after a delete drops the removed row.
+            // The grid is rebuilt from scratch, so a reload after a delete drops all removed rows.
             _dgvMcList.Rows.Clear();
             for (int i = 0; i < results.Count; i++)
             {
@@ -96,11 +108,31 @@
             _dgvMcList.ClearSelection();
         }
 
+        /// <summary>
+        /// 選択されている結果の名称を一覧の表示順で取得する
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            // SelectedRows follows the order of selection, so the rows are walked instead to get
+            // the names in the order the user sees them.
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in _dgvMcList.Rows)
+            {
+                if (row.Selected)
+                {
+                    names.Add((string)row.Cells["mcName"].Value);
+                }
+            }
+            return names;
+        }
+
         private void _dgvMcList_SelectionChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared or the rows are removed, with
-            // nothing selected, so those cases are ignored.
-            if (_dgvMcList.SelectedRows.Count == 0)
+            // nothing selected, and while several rows are being picked for deletion. Only a
+            // single row can be the target of an overwrite, so the other cases are ignored and
+            // the input boxes keep their text.
+            if (_dgvMcList.SelectedRows.Count != 1)
             {
                 return;
             }
@@ -155,28 +187,64 @@
         }
 
         /// <summary>
-        /// 削除ボタン
+        /// 削除ボタン（選択した結果をまとめて削除する）
         /// </summary>
         private void _btnDelete_Click(object sender, EventArgs e)
         {
-            if (_dgvMcList.SelectedRows.Count == 0)
+            // The names are collected before anything is deleted, because the reload below
+            // replaces the rows. A name identifies a result within this project and simulation.
+            List<string> names = GetSelectedNames();
+            if (names.Count == 0)
             {
                 MsgUtil.ShowMessage(CommonConst.ERR_036, "エラー");
                 return;
             }
-            if (MsgUtil.ShowYesNoSelectMessage(CommonConst.INF_015, "確認") != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // The row's name identifies the result to delete within this project and simulation.
-            int selRowNo = _dgvMcList.SelectedRows[0].Index;
+            if (MsgUtil.ShowYesNoSelectMessage(BuildDeleteMessage(names), "確認") != DialogResult.Yes)
+            {
+                return;
+            }
+
             McExecApp mcExecApp = (McExecApp)AppLogicFactory.GetInstance(
                 "MelbeNor", "MelbeNor.app.mc.McExecApp");
-            mcExecApp.DeleteMcResult(_projNm, _simNm, (string)_dgvMcList["mcName", selRowNo].Value);
-
-            // Reloading clears the selection, but the input boxes keep whatever text they held.
-            InitResultList();
+            try
+            {
+                foreach (string name in names)
+                {
+                    mcExecApp.DeleteMcResult(_projNm, _simNm, name);
+                }
+            }
+            finally
+            {
+                // Also reloaded when a delete fails partway, so that the results deleted before
+                // the failure do not stay in the list.
+                InitResultList();
+            }
+        }
+
+        /// <summary>
+        /// 削除確認メッセージの作成（複数件の場合は件数と名称を表示する）
+        /// </summary>
+        private string BuildDeleteMessage(List<string> names)
+        {
+            // A single result keeps the standard question.
+            if (names.Count == 1)
+            {
+                return CommonConst.INF_015;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append("選択した" + names.Count + "件のシミュレーション結果を削除します。よろしいでしょうか？\n");
+
+            int listedCount = Math.Min(names.Count, MAX_NAMES_IN_CONFIRM);
+            for (int i = 0; i < listedCount; i++)
+            {
+                msg.Append("\n・" + names[i]);
+            }
+            if (names.Count > listedCount)
+            {
+                msg.Append("\n（他" + (names.Count - listedCount) + "件）");
+            }
+            return msg.ToString();
         }
 
         /// <summary>
@@ -184,10 +252,17 @@
         /// </summary>
         private void _btnOpen_Click(object sender, EventArgs e)
         {
-            // Open is refused without a selected row. The button is shown only after EnableOpen.
+            // Open is refused unless exactly one row is selected. The button is shown only after
+            // EnableOpen.
             if (_dgvMcList.SelectedRows.Count == 0)
             {
                 MsgUtil.ShowMessage(CommonConst.ERR_035, "エラー");
+                return;
+            }
+            // 複数選択は削除専用（開けるのは1件のみ）
+            if (_dgvMcList.SelectedRows.Count > 1)
+            {
+                MsgUtil.ShowMessage("開くシミュレーション結果は1件だけ選択してください。", "エラー");
                 return;
             }
             _isOpenClicked = true;
